Each scene type in the SKU scene pool is hard-wired to hold at most two showcase elements. The limit is a bare literal inside the add logic. Nothing outside the pool can ask how many elements a type already holds, or whether another one would be accepted. Showrooms that need a third or fourth kit on a shared scene type cannot get one. Callers can only find out by trying and getting null back.

The pool should keep today's behaviour by default. It should also let the limit be set globally and per scene type, and answer how many elements a type holds and whether one more would be accepted.

Today AddScene treats two cases differently. If the dictionary has no entry for the kit's SceneType, it creates a SkuSceneType, stores it and returns whatever AddSceneByType produces. So the first element of a new type is always made. If the type already exists, it compares SceneElementCount against the literal 2 and either adds or returns null. The cap therefore lives in one comparison, and the doc comment restates it as "fewer than two". Neither can be changed or inspected from the outside.

That is the gap. The pool is the only object that knows how many elements each type holds, yet it exposes none of it. A controller that loops over ordered kits and calls AddScene can only discover that a slot is full from a null result. It cannot plan around the limit or raise it for a scene type that has to show more kits side by side.

I want the limit to be real configuration with two layers: a default capacity for every scene type and an optional override per scene type. Next to that I want two read-only questions: how many elements a type holds right now, and whether the next kit for it would be accepted. AddScene should use that same acceptance check instead of its own literal. That way the pool's answer and its actual behaviour cannot drift apart.

I considered just promoting the 2 to a public settable field. That would fix the global case but not a showroom where one scene type needs more room and the others should stay at two. A dictionary of overrides keyed by scene type fits, because the pool already keys everything by SceneType. Falling back to the default when no override exists keeps the common path free of setup.

The first-element rule needs care. The current code creates the first element of an unseen type unconditionally, and GetSceneWithCar leans on that: for an unseen type it calls AddScene and returns null, expecting the type to be populated for the next call. If a capacity of zero were allowed, the acceptance check would disagree with that unconditional branch. So I clamp every capacity, default or override, to at least 1 with Mathf.Max. Mathf comes from UnityEngine, which the file already imports. With that floor, the acceptance check on an unseen type compares a count of 0 with a capacity of at least 1, which always passes. The branch that creates the type can stay exactly as it is.

The element count comes from SkuSceneType.SceneElementCount, which the file already compares with an integer, so it is probably an int. For a scene type with no entry the count is 0. I use TryGetValue on skuSceneTypesDict so that asking about an unknown type never throws and never creates an entry. A read-only query should not have the side effect GetSceneWithCar has.

With the check in place, the existing-type branch of AddScene becomes: if the kit cannot be accepted, return null; otherwise return the result of AddSceneByType on the stored type. The unseen-type branch is untouched. RecycleScene and GetSceneWithCar need no change. Recycling presumably lowers SceneElementCount inside SkuSceneType, which frees a slot through the same check, but that still has to be checked in SkuSceneType.

Here is an example with the defaults. Three kits share scene type "Garage". Under the current lines the first call creates the type and an element, the second sees a count of 1 below 2 and adds, and the third sees 2 and returns null. Under the new lines, with no override, the capacity for "Garage" is the default 2, so the results are identical: element, element, null. Now suppose a controller calls SetSceneCapacity("Garage", 3) first. The third call sees count 2 below 3 and gets an element. A fourth sees 3 and gets null. CanAddScene reports true before the third call and false before the fourth, and GetSceneCount returns 3 at the end.

There are a few other edge cases. Lowering a capacity below what a type already holds does not evict anything. Existing elements stay, and new adds return null until recycling brings the count below the new limit. Clearing an override returns that type to the default. Capacities belong to the pool instance. Destroy drops the instance, and the next Instance access builds a fresh pool, so overrides and the default return to their initial values. I note that in the header comment, so callers know to configure again after Destroy. The public constant keeps the original value visible as the documented default.

Nothing callers use today changes shape. AddScene, RecycleScene, GetSceneWithCar, Destroy, ResLoader and skuSceneTypesDict keep their signatures and, with default settings, their results. The loop that calls AddScene per kit and the two GetSceneWithCar calls behave as before. SkuSceneType still loads through ResLoader as it does now. I also update the AddScene doc comment and the file header, because the doc comment describes the fixed limit of two, which stops being true.

A test should pin down several things. It should check that the third AddScene on a shared type returns null under defaults. It should check that a per-type override of 3 admits a third element but not a fourth, while another type stays at two. Setting a capacity of 0 or a negative default should read back as 1, and the first element of an unseen type should still be created. GetSceneCount and CanAddScene on an unknown type should return 0 and true without adding a dictionary entry. After Destroy, the new instance should report the default capacity again.

@@ -1,7 +1,9 @@
 /*
  * Lazily created singleton that groups showcase elements by scene type in skuSceneTypesDict,
- * handing creation, retrieval and recycling to each type's SkuSceneType. Destroy releases its
- * loader and clears the instance, so the next Instance access builds an empty pool.
+ * handing creation, retrieval and recycling to each type's SkuSceneType. Each scene type holds
+ * at most DefaultCapacity elements unless it has its own limit set via SetSceneCapacity; every
+ * capacity is at least 1. Destroy releases its loader and clears the instance, so the next
+ * Instance access builds an empty pool with default capacities and no per-type limits.
  */
 using System.Collections.Generic;
 using RalviTor.Framework;
@@ -13,7 +15,13 @@
     {
         private static SkuScenePool mInstance;
 
+        public const int DefaultSceneCapacity = 2;
+
         public Dictionary<string, SkuSceneType> skuSceneTypesDict = new Dictionary<string, SkuSceneType>();
+
+        private Dictionary<string, int> mSceneCapacities = new Dictionary<string, int>();
+
+        private int mDefaultCapacity = DefaultSceneCapacity;
 
         private ResLoader mResLoader;
 
@@ -40,6 +48,51 @@
             set { mResLoader = value; }
         }
 
+        /// <summary>
+        /// Capacity used by scene types without their own limit. Values below 1 are stored as 1.
+        /// </summary>
+        public int DefaultCapacity
+        {
+            get { return mDefaultCapacity; }
+            set { mDefaultCapacity = Mathf.Max(1, value); }
+        }
+
+        /// <summary>
+        /// Sets the element limit for one scene type. Values below 1 are stored as 1, since the
+        /// first element of a scene type is always created. Existing elements are kept even if
+        /// they exceed the new limit; further adds fail until enough are recycled.
+        /// </summary>
+        public void SetSceneCapacity(string sceneType, int capacity)
+        {
+            mSceneCapacities[sceneType] = Mathf.Max(1, capacity);
+        }
+
+        /// <summary>
+        /// Returns the scene type to DefaultCapacity.
+        /// </summary>
+        public void ClearSceneCapacity(string sceneType)
+        {
+            mSceneCapacities.Remove(sceneType);
+        }
+
+        public int GetSceneCapacity(string sceneType)
+        {
+            int capacity;
+            if(mSceneCapacities.TryGetValue(sceneType, out capacity))
+            {
+                return capacity;
+            }
+            return mDefaultCapacity;
+        }
+
+        /// <summary>
+        /// Whether AddScene would create an element for this kit's scene type right now.
+        /// </summary>
+        public bool CanAddScene(SKUInfo activeInfo)
+        {
+            return GetSceneCount(activeInfo.SceneType) < GetSceneCapacity(activeInfo.SceneType);
+        }
+
 		public void Destroy()
 		{
 			mResLoader.Recycle2Cache();
@@ -50,8 +103,8 @@
 
         /// <summary>
         /// The first element of a new scene type is always created. After that, a type accepts
-        /// elements only while it holds fewer than two; e.g. a third kit sharing a scene type gets
-        /// null.
+        /// elements only while it holds fewer than its capacity (two by default); e.g. with the
+        /// default, a third kit sharing a scene type gets null.
         /// </summary>
         public SkuSceneElement AddScene(SKUInfo activeInfo)
         {
@@ -63,14 +116,12 @@
                 return skuSceneType.AddSceneByType(activeInfo);
             }
 
-            var currentSceneType = skuSceneTypesDict[activeInfo.SceneType];
-
-            if(currentSceneType.SceneElementCount < 2)
+            if(!CanAddScene(activeInfo))
             {
-                return currentSceneType.AddSceneByType(activeInfo);
+                return null;
             }
 
-            return null;
+            return skuSceneTypesDict[activeInfo.SceneType].AddSceneByType(activeInfo);
         }
 
         /// <summary>
@@ -100,5 +151,19 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Number of elements the scene type currently holds; 0 for a type with no entry.
+        /// Does not create an entry.
+        /// </summary>
+        public int GetSceneCount(string sceneType)
+        {
+            SkuSceneType skuSceneType;
+            if(skuSceneTypesDict.TryGetValue(sceneType, out skuSceneType))
+            {
+                return skuSceneType.SceneElementCount;
+            }
+            return 0;
+        }
     }
 }
